The new-player scene builder only behaves correctly for the two exact form types it was written for. Any other form type gets the research scene name and, outside the research path, crashes on a hard cast to `NewPlayerForm`. The scene name and the language step should follow the actual form.

`NewPlayerForm<T>` accepts any `BasePlayerCreationForm`, but two of its decisions are made loosely. The root object's name is chosen by `typeof(T) == typeof(NewPlayerForm)`. Anything that is not exactly `NewPlayerForm`, including a subclass of it, is therefore named "NewPlayerResearch". Later, the non-research path ends with `((NewPlayerForm)form).BackToNameAndGender`, a hard cast. For a form type that is neither research nor a `NewPlayerForm`, the scene is half built and then the cast throws `InvalidCastException`.

The name should come from what the form actually is, the same way the research branch already decides with `form is NewPlayerFormResearch research`. Since `root` must exist before `AddComponent<T>()`, I create it as "NewPlayer" and rename it to "NewPlayerResearch" when the added form is a research form. For the language step I replace the cast with a pattern check that returns early when the form is not a `NewPlayerForm`. The languages group, its list, the button prefab and the back button all serve `NewPlayerForm`'s second step, which is where `BackToNameAndGender` lives. A form without that step should simply not get those objects, rather than only losing the back button while keeping a dangling language group.

For the two registrations that exist today the results stay the same. `NewPlayerForm<NewPlayerForm>()` gave "NewPlayer" and still does, and it passes the pattern check, so it gets the full language step. `NewPlayerForm<NewPlayerFormResearch>()` gave "NewPlayerResearch" and still does, because the added form is a `NewPlayerFormResearch`, and it returns before the language section as before. Take instead a hypothetical `class SchoolForm : NewPlayerForm`. Today it is named "NewPlayerResearch". Under the new lines it is "NewPlayer" and gets the language step through `newPlayer`. A form deriving only from `BasePlayerCreationForm` currently throws at the cast. Now it ends up with the name-and-gender step, the create and exit buttons, and no language section.

A test should build the scene for each form type and assert the root name. It should check that a "Languages" child exists only for `NewPlayerForm` types and that no exception escapes for a plain base-derived form.

@@ -24,8 +24,11 @@
 
     static void NewPlayerForm<T>() where T : BasePlayerCreationForm
     {
-        var root = new GameObject(typeof(T) == typeof(NewPlayerForm) ? "NewPlayer" : "NewPlayerResearch") { tag = "GameController" };
+        var root = new GameObject("NewPlayer") { tag = "GameController" };
         BasePlayerCreationForm form = root.AddComponent<T>();
+        // Name the scene after the form that was actually added, not the exact generic argument.
+        if (form is NewPlayerFormResearch)
+            root.name = "NewPlayerResearch";
         var step1 = UI.Object(root.transform, "NameAndGender").transform;
         form.playerNameField = UI.Input(step1, "Name", form.CleanAndValidate);
         var gender = UI.Add<ToggleGroup>(step1, "Gender");
@@ -56,12 +59,15 @@
             UI.Input(research.additionalInfoObject.transform, "Code", research.UpdateCreateButton);
             return;
         }
+        // The content language step and its back button only exist on NewPlayerForm.
+        if (!(form is NewPlayerForm newPlayer))
+            return;
         var languages = UI.Object(root.transform, "Languages");
         UI.Set(form, "nameAndGenderGroup", step1.gameObject);
         UI.Set(form, "contentLanguageGroup", languages);
         UI.Set(form, "languageGroupContents", UI.Add<ToggleGroup>(languages.transform, "List").transform);
         UI.Set(form, "languageButtonPrefab", Resources.Load<GameObject>("ContentLanguageButton"));
-        UI.Set(form, "backButton", UI.Button(root.transform, "Back", "Back", ((NewPlayerForm)form).BackToNameAndGender).gameObject);
+        UI.Set(form, "backButton", UI.Button(root.transform, "Back", "Back", newPlayer.BackToNameAndGender).gameObject);
     }
 
     static void AvatarCustomization()
